In the whitelist item dialog, switching between email, directory and IP discards what was entered. One stray click on another type loses a typed address or a picked directory group, and going back gives an empty entry.

While the dialog is open, returning to a type should bring back its own input, including whether it was a user or a group. A type not yet visited still starts empty, and deselecting the current type must not wipe it. A directory name that resolves late must stay with its own entry and never change the selected type. Picking a directory object selects the directory type at once.

The three type setters all do the same thing today. Each assigns its type to Model.ItemType, calls ClearItemInput, which empties both ItemValue and ActiveDirectoryItemName, and then raises OnPropertiesChanged. The comment in the email setter gives the reason: text from the previous type must not carry over to the new one. That reason is sound, because an email address left in an IP entry is nonsense. But clearing does more than that needs, since it also destroys the input for the type it belonged to.

Take an item of type Email with the value sales@example.com. The user selects IP, types 10.0.0.0/24, and then goes back to email. Under the present lines the value is empty on arrival at IP, which is right, and empty again on the return to email, which is the loss. With the new lines the arrival at IP is still empty, the return to email gives sales@example.com, and another visit to IP gives 10.0.0.0/24.

The directory case is worse, because more than text is lost. For an AdGroup item with a GUID and a resolved name, a stray click on email and a click back leaves the model as AdUser, with no value and no name. The directory setter always starts at AdUser, and only a new pick can turn that into AdGroup. So what I set aside has to be three things together: the exact item type, the value and the displayed name. A small immutable WhitelistItemInput holds them.

I keep these in a dictionary keyed by option rather than by exact type. AdUser and AdGroup are two types behind a single toggle, so both file under AdUser, the type that toggle starts with. If I keyed by Model.ItemType directly, a group would be filed under AdGroup, while the setter, asking for AdUser, would miss it. The exact type travels inside the stored input, so a group comes back as a group.

An alternative is one value field and one name field per type, with the setters choosing between them. That spreads the same bookkeeping over three setters, and it is easy to update one and forget another. A single SwitchOption method does the storing, the lookup, the fallback to an empty input and the notification, and each setter only says which option it wants. ClearItemInput then has no remaining purpose, because a first visit gets its empty strings from the fallback.

The order in which things are written stays as it is now: type first, then ItemValue, then ActiveDirectoryItemName, then OnPropertiesChanged. I want that because validation of an IP entry probably reads the type and the value together. A half-typed IP entry that is restored is checked again by the same rules and probably shows its error again, which is what the user left behind. When storing, I turn a null ItemValue into an empty string, so that coming back never assigns a null where today's code assigns an empty string.

Deselecting needs some thought. The setter bodies do not look at the incoming value, and the early return above them is presumably meant for the case where nothing changes. So setting the option in force to false probably reaches the clearing code as well: the type is assigned again and the input is wiped. If the toggles are radio buttons, the old one may be switched off before the new one is switched on. The input would then already be empty by the time it is set aside, and the whole feature would silently do nothing.

For that reason SwitchOption compares the current option with the requested one and touches neither type nor input when they are equal. It still calls OnPropertiesChanged, as the setters do now, so a view that has unticked the toggle is still told to read the state again. For a directory group this also means that a bare deselect no longer turns AdGroup into AdUser.

The background lookup is the other part that has to change. PickAdItem stores the GUID in ItemValue, and the lookup later reads ItemValue again from inside the background operation. When it finishes, it writes the name and the type to whatever entry is current, without checking that this is still the entry it was started for. Suppose a group is picked and the user selects email before the name arrives. The present lines clear the value, and the completion then sets AdGroup and a directory name on top of it, so the dialog jumps back to the directory type with no GUID.

With inputs being set aside, that jump would do more harm, because an address typed in the meantime would end up as the value of an AdGroup item. So the lookup now takes a copy of the picked value and uses only that. On completion, ApplyDirectoryLookup looks at where the GUID is. If the directory option is current and still holds it, the name and type are applied as today. If another option is current, the result goes into the input set aside for the directory, and the selection stays where the user put it.

There is a third outcome, where the GUID is in neither place because a second object was picked before the first lookup finished. The first result is then dropped. Today it would put the first object's name, or at least the first object's user-or-group type, next to the second object's GUID. The second pick has its own lookup, so nothing is missing once that completes. Whether the operation performer blocks the dialog while it runs still has to be checked; if it does, these overlaps are rare, but the handling costs little and does not depend on it.

The rule that a result must find its own entry brings one obligation. The present completion always ends in a directory type, even if the pick started while another option was selected. With the new check such a result would find no directory entry to land in. PickAdItem therefore selects the directory option before it stores the GUID, which sets any other input aside properly. When the directory option is already selected, this should have no effect. It also guarantees that a directory input has been stored whenever the completion finds another option current, so reading it by key is safe.

The stored inputs live only in this view model and are never written to the item, which carries just the current type and value as before. The editing view model is constructed per edit, probably, so nothing leaks from one item to the next. The constructor and public properties keep their names and signatures, so the whitelist view model and its arguments, which use this class as a type parameter, are unaffected. The file's opening comment describes the clearing, so it has to be brought in line.

Tests should pin the email to IP and back round trip, with the first visit to IP empty, and an AdGroup item that survives a detour with its type, GUID and name. Setting the selected option to false should keep the value. For the lookup I would hold the background delegate and release it at chosen moments: after switching to email, where the type and address must not move and the directory option must show the name on return, and after a second pick, where the first name must never appear.

@@ -1,11 +1,13 @@
 /*
  * Edits one antispam whitelist item, which is an email entry, an Active Directory user or group,
  * or an IP address, with the item type held on the model. Each type toggle sets the model type and
- * clears both the entered value and the displayed directory name. Picking a directory object
- * stores its GUID as the item value at once. The display name is then resolved in a tracked
- * background operation, and the name and the user-or-group type are marshalled back through the UI
- * job executer. IP entries must pass a regular expression and a subnet mask parser.
+ * sets aside the input of the type being left, so that returning to it brings that input back; a
+ * type not visited before starts empty. Picking a directory object stores its GUID as the item
+ * value at once. The display name is then resolved in a tracked background operation, and the name
+ * and the user-or-group type are marshalled back through the UI job executer to the input that
+ * still holds that GUID. IP entries must pass a regular expression and a subnet mask parser.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -32,6 +34,25 @@
 		private readonly TrackableAsyncOperationPerformer _asyncOperationPerformer;
 		private readonly IUiJobExecuter _uiJobExecuter;
 		private readonly IDirectoryEntryFactory _directoryEntryFactory;
+		/// <summary>
+		/// Holds the input set aside for each type toggle. Both directory types are kept under AdUser.
+		/// </summary>
+		private readonly Dictionary<AntispamWhitelistItemType, WhitelistItemInput> _inputsByOption =
+			new Dictionary<AntispamWhitelistItemType, WhitelistItemInput>();
+
+		private sealed class WhitelistItemInput
+		{
+			public WhitelistItemInput(AntispamWhitelistItemType itemType, string itemValue, string activeDirectoryItemName)
+			{
+				ItemType = itemType;
+				ItemValue = itemValue;
+				ActiveDirectoryItemName = activeDirectoryItemName;
+			}
+
+			public AntispamWhitelistItemType ItemType { get; }
+			public string ItemValue { get; }
+			public string ActiveDirectoryItemName { get; }
+		}
 
 		public WhitelistItemEditDialogViewModel(IAntispamWhitelistItem item, IAdObjectPicker adObjectPicker, IResourceProvider resourceProvider,
 			string activeDirectoryItemName, TrackableAsyncOperationPerformer asyncOperationPerformer, IDirectoryEntryFactory directoryEntryFactory,
@@ -80,11 +101,9 @@
 					return;
 				}
 
-				// The item value and directory name are cleared so text from the previous type
-				// does not carry over to the new one.
-				Model.ItemType = AntispamWhitelistItemType.Email;
-				ClearItemInput();
-				OnPropertiesChanged();
+				// Text from the previous type does not carry over to the new one, but is set aside
+				// for when the user comes back.
+				SwitchOption(AntispamWhitelistItemType.Email);
 			}
 		}
 		public bool UseActiveDirectoryType
@@ -100,11 +119,9 @@
 					return;
 				}
 
-				// Choosing the directory option starts as AdUser; PickAdItem may later switch the
-				// type to AdGroup.
-				Model.ItemType = AntispamWhitelistItemType.AdUser;
-				ClearItemInput();
-				OnPropertiesChanged();
+				// The directory option starts as AdUser on the first visit; PickAdItem may later
+				// switch the type to AdGroup, and a return visit keeps it.
+				SwitchOption(AntispamWhitelistItemType.AdUser);
 			}
 		}
 
@@ -122,9 +139,7 @@
 					return;
 				}
 
-				Model.ItemType = AntispamWhitelistItemType.IP;
-				ClearItemInput();
-				OnPropertiesChanged();
+				SwitchOption(AntispamWhitelistItemType.IP);
 
 			}
 		}
@@ -147,10 +162,46 @@
 			get { return ResourceProvider.GetString_AntispamWhitelist_RecordItemShouldNotBeEmpty(); }
 		}
 
-		private void ClearItemInput()
-		{
-			ItemValue = string.Empty;
-			ActiveDirectoryItemName = string.Empty;	
+		private void SwitchOption(AntispamWhitelistItemType option)
+		{
+			AntispamWhitelistItemType currentOption = UseActiveDirectoryType ? AntispamWhitelistItemType.AdUser : Model.ItemType;
+
+			// Deselecting the current option also ends up here and must leave its input alone.
+			if (currentOption != option)
+			{
+				_inputsByOption[currentOption] =
+					new WhitelistItemInput(Model.ItemType, ItemValue ?? string.Empty, ActiveDirectoryItemName);
+
+				if (!_inputsByOption.TryGetValue(option, out WhitelistItemInput input))
+				{
+					input = new WhitelistItemInput(option, string.Empty, string.Empty);
+				}
+
+				Model.ItemType = input.ItemType;
+				ItemValue = input.ItemValue;
+				ActiveDirectoryItemName = input.ActiveDirectoryItemName;
+			}
+
+			OnPropertiesChanged();
+		}
+
+		private void ApplyDirectoryLookup(WhitelistItemInput resolvedInput)
+		{
+			if (UseActiveDirectoryType)
+			{
+				// A different value means a newer pick, which has a lookup of its own.
+				if (ItemValue == resolvedInput.ItemValue)
+				{
+					ActiveDirectoryItemName = resolvedInput.ActiveDirectoryItemName;
+					Model.ItemType = resolvedInput.ItemType;
+					OnPropertiesChanged();
+				}
+			}
+			else if (_inputsByOption[AntispamWhitelistItemType.AdUser].ItemValue == resolvedInput.ItemValue)
+			{
+				// The user has moved on to another type, so only the input set aside is completed.
+				_inputsByOption[AntispamWhitelistItemType.AdUser] = resolvedInput;
+			}
 		}
 
 
@@ -165,26 +216,28 @@
 				return;
 			}
 
-			// The GUID, not the name, becomes the item value. It is set before the background
-			// lookup starts, because the lookup reads it back from ItemValue.
+			// A picked object always belongs to the directory option.
+			UseActiveDirectoryType = true;
+
+			// The GUID, not the name, becomes the item value. The lookup works on its own copy,
+			// because the user may switch the type or pick again before it finishes.
 			ItemValue = SelectActiveDirectoryObjectHelper.GetGuid(objectSelection).ToString();
+			string pickedValue = ItemValue;
 
 			_asyncOperationPerformer.Execute(ResourceProvider.GetString_AntispamWhitelist_ResolveActiveDirectoryDisplayNameCaption(),
 				() =>
 				{
 					// Runs inside the background operation; whatever string comes back is shown as
 					// the directory name.
-					string adDisplayName = _directoryEntryFactory.GetDisplayNameWithDomainOrErrorMessage(ItemValue, ResourceProvider);
+					string adDisplayName = _directoryEntryFactory.GetDisplayNameWithDomainOrErrorMessage(pickedValue, ResourceProvider);
 					// The property and model updates are passed to the UI job executer rather than
 					// made on the background thread.
 					_uiJobExecuter.Await(() =>
 					{
-						ActiveDirectoryItemName = adDisplayName;
-
 						// Containers are recorded as AdGroup and other objects as AdUser.
-						// OnPropertiesChanged then refreshes the type toggles.
-						Model.ItemType = objectSelection.IsContainer() ? AntispamWhitelistItemType.AdGroup : AntispamWhitelistItemType.AdUser;
-						OnPropertiesChanged();
+						AntispamWhitelistItemType itemType =
+							objectSelection.IsContainer() ? AntispamWhitelistItemType.AdGroup : AntispamWhitelistItemType.AdUser;
+						ApplyDirectoryLookup(new WhitelistItemInput(itemType, pickedValue, adDisplayName));
 					});
 				});
 		}
